Founding a squadron can go ahead under a name the server never approved. The popup checks the name as typed but founds the squadron under its upper-case form, and an answer that arrives after the name was changed, or after the popup was closed and reopened, still enables the create button. Check the upper-case form, and found the squadron under exactly the name confirmed as available. Answers for an abandoned name must not change the popup. With several checks running, only the newest counts, and the UI stays locked until it is answered. Texts and colours stay the same.

The popup promises that the create button works only for a name the server has accepted, and the file's opening comment says so. The code keeps that promise loosely. Nothing records which name was accepted: the only traces of a successful check are that the button is interactable and the label shows the available text in green. Creation then goes back to the input field and takes whatever text is there at that moment, so what was checked and what is created are tied together only by assumption.

The first gap needs no unusual timing. CheckName passes the typed text to FleetMessages.CheckName unchanged, while CreateSquad sends squadCreateNameInputComp.text.ToUpper(). Typing "abc" therefore asks about "abc" and then founds "ABC". If the server compares names without regard to case, this does no harm. If it does not, the player can see the green label for a name that is free and then send one that is already taken. The client should not depend on that server detail, so both requests ought to carry the same string.

The second gap is about late answers. InvalidateName clears the label and turns the button off, but it does nothing about a request that is already on its way. Suppose "Alpha" is being checked and the field changes to "Alphabet" before the answer comes. Under the present lines the success callback turns the button on and shows the available text, and creation would send "ALPHABET", which was never asked about. With the new lines the change to the field forgets the pending "ALPHA", so its answer leaves the button off and the label empty.

The same thing can happen across a close and reopen. Show resets the label and the button, yet a callback from before the popup was closed can still run afterwards and enable creation on a freshly emptied form. The UI lock probably makes both situations rare, because it is meant to hold off input during a request. But nothing in the callbacks themselves relies on it or verifies it, and Hide can be called from outside since it is public.

My approach is to remember two names, both in the upper-case form sent to the server: the one awaiting an answer and the one confirmed. A successful answer moves the pending name to confirmed and enables the button, and a refusal clears both. Creation sends the confirmed name and no longer reads the field. The button's state and the name behind it then change together, which is what the opening comment has implied all along.

I also number the checks, because the lock needs it. Today every answer sets IsUILocked to false, so with two checks running the first answer releases the lock while the second is still out. With a number, an answer to anything but the newest check does nothing at all, and the newest one releases the lock. If answers arrive out of order, the newest settles the popup and the older one is ignored when it finally turns up.

Releasing the lock has to be separate from accepting the result. When the name is edited after the newest check has started, that check is still the one holding the lock, so its answer must unlock the UI even though its verdict no longer matters. That is why the order in the shared handler is fixed: compare the number, unlock, and only then see whether a name is still pending. Checking for the pending name first would leave the UI locked after an abandoned check.

I considered comparing the field's text with the checked name when the answer arrives. That catches a plain edit, but it says nothing about which of two requests holds the lock, and creation would still read the field. A count of outstanding requests would cover the lock, but a single answer that never came would keep the count above zero for good, whereas with numbering the next check recovers. Forcing the field itself to upper case would change what the player sees while typing, which is not wanted here.

The two callbacks differ only in the button state, the message and the colour, so one method taking the outcome can serve both. The existing language keys and the green and red stay as they are. Surrounding spaces are also left alone: they are sent as typed today, and whether to strip them is a separate decision about what counts as a valid name. I keep ToUpper as the conversion, so the name that creation sends for a given confirmed text is the same as before.

A repeated check of an already confirmed name deserves a thought. While that second check runs, the confirmed name and the enabled button both stay, just as the button stays today, and the answer then renews or withdraws them. Clearing them at the start would switch off a button the player may be about to press. The early return for a rejected name sits before any of the new state and needs no change, since an edit has already cleared both names by then.

Show and InvalidateName both perform the same reset, so they can share one method, and the two new names are cleared there as well. Hide only drops the pending name: Show would clear it anyway on reopening, but this way a late answer does not touch a closed popup either. The opening comment should mention the confirmed name and the ignored answers. The settings popup uses only Step and the static ShowEnrollment, and neither is touched.

A test should pin down that checking "abc" sends "ABC" and that creation afterwards sends "ABC" too. It should also hold back an answer, change the name, deliver the answer, and expect a disabled button, an empty label and an unlocked UI. A third case starts two checks and answers the older one first: the lock must stay until the newer answer arrives. Repeating the held-back answer across Hide and Show covers reopening. Reaching these paths probably requires a stand-in for FleetMessages, since the calls are static.

@@ -3,8 +3,9 @@
  * picks an enrollment type with the arrow buttons and sends the creation request. Show resets
  * every field and wires all listeners. Hide removes them and deactivates the object, and Show
  * begins with Hide so listeners are never added twice. The create button becomes interactable only
- * after a name check succeeds, and any edit of the name turns it off again. The settings popup
- * reuses Step and the static ShowEnrollment.
+ * after a name check succeeds, and any edit of the name turns it off again. The creation request
+ * sends exactly the name the server confirmed, and answers to outdated checks are ignored. The
+ * settings popup reuses Step and the static ShowEnrollment.
  */
 using TMPro;
 using UnityEngine;
@@ -32,14 +33,28 @@
 	/// </summary>
 	private Fleet.FleetType _squadType = Fleet.FleetType.OPEN;
 
+	/// <summary>
+	/// Number of the newest name check; answers carrying an older number are ignored.
+	/// </summary>
+	private int _lastCheck;
+
+	/// <summary>
+	/// Upper-case name whose answer is awaited; null when there is none or it was abandoned.
+	/// </summary>
+	private string _pendingName;
+
+	/// <summary>
+	/// Upper-case name the server reported as available; null while no name is confirmed.
+	/// </summary>
+	private string _confirmedName;
+
 	public void Show()
 	{
 		Hide();
 		gameObject.SetActive(true);
 
 		squadCreateNameInputComp.text = string.Empty;
-		squadNameAvail.text = string.Empty;
-		createSquadBtn.interactable = false;
+		ClearNameCheck();
 		_squadType = Fleet.FleetType.OPEN;
 		ShowEnrollment();
 
@@ -61,6 +76,8 @@
 		closeBtn.onClick.RemoveAllListeners();
 		enrollmentLeftBtn.onClick.RemoveAllListeners();
 		enrollmentRightBtn.onClick.RemoveAllListeners();
+		// An answer arriving after closing only unlocks the UI.
+		_pendingName = null;
 		gameObject.SetActive(false);
 	}
 
@@ -106,6 +123,16 @@
 
 	private void InvalidateName(string ignore)
 	{
+		ClearNameCheck();
+	}
+
+	/// <summary>
+	/// Forgets the confirmed name and abandons a running check, so a name has to be checked again.
+	/// </summary>
+	private void ClearNameCheck()
+	{
+		_pendingName = null;
+		_confirmedName = null;
 		squadNameAvail.text = string.Empty;
 		createSquadBtn.interactable = false;
 	}
@@ -119,22 +146,41 @@
 			squadNameAvail.color = Color.red;
 			return;
 		}
-		// Both callbacks unlock the UI and set the create button: an available name turns it on,
-		// an error turns it off.
+		// Squadrons are founded under the upper-case name, so that is the form to ask about.
+		_pendingName = name.ToUpper();
+		int check = ++_lastCheck;
 		UIMgr.Instance.IsUILocked = true;
-		FleetMessages.CheckName(name, response =>
-		{
-			UIMgr.Instance.IsUILocked = false;
-			createSquadBtn.interactable = true;
-			squadNameAvail.text = LanguageManager.Get("SquadNameAvailable");
-			squadNameAvail.color = Color.green;
+		FleetMessages.CheckName(_pendingName, response =>
+		{
+			FinishCheck(check, true);
 		}, error =>
 		{
-			UIMgr.Instance.IsUILocked = false;
-			createSquadBtn.interactable = false;
-			squadNameAvail.text = LanguageManager.Get("SquadNameNotAvailable");
-			squadNameAvail.color = Color.red;
+			FinishCheck(check, false);
 		});
+	}
+
+	/// <summary>
+	/// Handles the answer to a name check: an available name turns the create button on, an error
+	/// turns it off.
+	/// </summary>
+	private void FinishCheck(int check, bool available)
+	{
+		// A newer check has taken over the UI lock and will release it with its own answer.
+		if (check != _lastCheck)
+		{
+			return;
+		}
+		UIMgr.Instance.IsUILocked = false;
+		// The name was edited or the popup closed since the check was sent.
+		if (_pendingName == null)
+		{
+			return;
+		}
+		_confirmedName = available ? _pendingName : null;
+		_pendingName = null;
+		createSquadBtn.interactable = available;
+		squadNameAvail.text = LanguageManager.Get(available ? "SquadNameAvailable" : "SquadNameNotAvailable");
+		squadNameAvail.color = available ? Color.green : Color.red;
 	}
 
 	private void CreateSquad()
@@ -145,7 +191,7 @@
 			return;
 		}
 		UIMgr.Instance.IsUILocked = true;
-		FleetMessages.CreateSquad(fleetId, squadCreateNameInputComp.text.ToUpper(), string.Empty, "badge1", _squadType.ToString(), response =>
+		FleetMessages.CreateSquad(fleetId, _confirmedName, string.Empty, "badge1", _squadType.ToString(), response =>
 		{
 			UIMgr.Instance.IsUILocked = false;
 			Hide();
